The period methods that turn a yyyyMM value into a begin or end date each spell out the calendar month by month, so the same month rules stand in four separate tables. The cycle-based GetBeginDate also tests the cycle several ways and always lands on day 01. This makes any check or correction of the rules needlessly laborious. Please have the month rules stated once and used by all of these methods. Every date returned today must stay the same, including for months outside 1 to 12. The only accepted difference is that GetBeginDate may now take a null cycle.

The period methods all answer small variations of one question: given a year and a month, what is the first or the last day? At present GetBeginDate, GetEndDate and GetPreviousBeginDate each answer it with a twelve-case switch that assigns a literal such as "-04-01" or "-04-30". The overload of GetEndDate that takes a cycle has a fourth switch, which yields only the day.

The cause of the awkwardness is that each table mixes two separate things. One is the calendar rule, meaning how many days a month has and which numbers are months at all. The other is the text layout, meaning a hyphen and two digits for the month and again for the day. Because both are baked into literals, a reader has to compare 48 cases by eye to be sure that the methods agree.

The two tables of first days are not really data. Every entry is the month number padded to two digits, followed by "-01". The two tables of last days do hold real information, but it is the same information twice, and the leap-year test for February appears in each of them.

The GetBeginDate overload with a cycle has a different problem. It sets beginDay to "01", then checks whether the cycle contains M and E, then M, then E, and assigns "01" again in every branch. The result never depends on the cycle, yet the code suggests that it does, and someone changing cycle handling has to work through all the branches to find that out.

I want three small private static helpers. IsCalendarMonth says whether a number lies from 1 to 12, GetLastDayOfMonth gives the last day, and FormatPeriodDate builds the text. The instance methods then only parse their period, pick a day and hand over to FormatPeriodDate. The helpers have to be static because the GetEndDate overload with a cycle is static and needs two of them.

The obvious alternative is to build a DateTime and format it with "yyyy-MM-dd". I decide against that because the present methods accept input that a DateTime does not. A month outside 1 to 12 matches no case, so endDate stays empty and only the year comes back, whereas the DateTime constructor throws. The year text would also differ for small years, since int.ToString does not pad the year to four digits.

DateTime.DaysInMonth is the next candidate for the last day, and it has a quieter trap. It validates the year for every month, while the present code touches the year only through DateTime.IsLeapYear in the February case. The period 000001 gives "0-01-31" today, but DaysInMonth would throw on year 0. A short switch in GetLastDayOfMonth, with February, the four months of 30 days and a default of 31, keeps IsLeapYear confined to February and so keeps that behaviour.

The out-of-range month needs care, because the methods do not treat it alike. With 202313, the instance GetEndDate returns "2023" now. Under the new code GetLastDayOfMonth gives 31 from its default, but FormatPeriodDate sees that 13 is not a calendar month and returns "2023" without using the day. The instance GetBeginDate takes the same path and also returns "2023".

The static GetEndDate behaves differently for that period. With a cycle of "E" and month 13 its switch matches nothing, so endDay keeps its initial "01" and the result is "2023-13-01". If it called GetLastDayOfMonth without a check, it would return "2023-13-31". That is why it asks IsCalendarMonth first and leaves endDay alone otherwise. It also keeps returning the raw year and month substrings, so it does not go through FormatPeriodDate.

For an ordinary input, take 202402. The present GetEndDate reaches the February case, finds that 2024 is a leap year and returns "2024-02-29". The new one gets 29 from GetLastDayOfMonth, and FormatPeriodDate pads the month 2 to "02", so the text is identical. With 202302 both versions return "2023-02-28". GetPreviousBeginDate steps back a month before it builds any text, so for 202401 it passes year 2023 and month 12 to FormatPeriodDate and still returns "2023-12-01".

One difference is visible to a caller. The static GetBeginDate calls cycle.ToUpper() today, so a null cycle throws a NullReferenceException there. Once it stops reading the cycle, a null returns the same yyyy-MM-01 date as any other value. Keeping a dummy read just to preserve that exception would bring back the misleading code, so I accept the difference. The static GetEndDate still depends on the cycle and still fails on null.

The cycle parameter itself has to stay. The method is public and pairs with the GetEndDate overload, so other code probably calls the two together with the same arguments. The same reasoning applies to the instance methods, whose signatures do not change either. I state in the summary of GetBeginDate that the cycle has no effect, so that nobody takes the unused parameter for an oversight.

A few comments have to follow the code. The summary of the instance GetBeginDate says that an unknown month matches no case, which stops making sense without a switch. The summary of the cycle overload describes branches that no longer exist. The file header says that the private helpers work in memory on the dataset tables, and this would be wrong for helpers that only do month arithmetic, so it should tell the two groups apart.

A test should pin the results down before and after. It should run all twelve months through the three instance methods, and through the static GetEndDate with a cycle containing E. It should cover February in 2023, 2024 and 1900, as 1900 is not a leap year. It should also fix months 00 and 13, where the instance methods and the static one differ, and note that GetPreviousBeginDate turns 202313 into "2023-12-01" because it subtracts first. Finally, the static GetBeginDate deserves cases for "M", "E", an empty cycle and null, all giving the first of the month.

@@ -4,7 +4,8 @@
  * for a column, look up report column names in ReportDetail and codes in REPORTCODE_M, and turn
  * yyyyMM periods into yyyy-MM-dd strings. Most BACKPAY members build SQL, run it through DbConn
  * and copy DbConn.ErrMsg into ErrMsg on failure, with inserts built by PrepareInsertStatement,
- * whose parameter prefix and identity query follow iDbSource. The private helpers and
+ * whose parameter prefix and identity query follow iDbSource. The private month helpers hold the
+ * calendar rules for the period members. The other private helpers and
  * ChangeDescription work in memory on the dataset tables ColumnTable and EMPTRAX, which must be
  * loaded first.
  */
@@ -204,31 +205,15 @@
         /// <summary>
         /// sPeriod must be yyyyMM: the first four characters are the year and the next two the
         /// month, and int.Parse throws on non-digits or a shorter string. The result is the first
-        /// day of the month, yyyy-MM-01. A month outside 1 to 12 matches no case and returns only
-        /// the year.
+        /// day of the month, yyyy-MM-01. A month outside 1 to 12 is not a calendar month and
+        /// returns only the year.
         /// </summary>
         public string GetBeginDate(string sPeriod)
         {
             int beginYear = int.Parse(sPeriod.Substring(0, 4));
             int beginMonth = int.Parse(sPeriod.Substring(4, 2));
-            string beginDate = string.Empty;
-            switch (beginMonth)
-            {
-                case 1: beginDate = "-01-01"; break;
-                case 2: beginDate = "-02-01"; break;
-                case 3: beginDate = "-03-01"; break;
-                case 4: beginDate = "-04-01"; break;
-                case 5: beginDate = "-05-01"; break;
-                case 6: beginDate = "-06-01"; break;
-                case 7: beginDate = "-07-01"; break;
-                case 8: beginDate = "-08-01"; break;
-                case 9: beginDate = "-09-01"; break;
-                case 10: beginDate = "-10-01"; break;
-                case 11: beginDate = "-11-01"; break;
-                case 12: beginDate = "-12-01"; break;
-            }
-
-            return beginYear.ToString() + beginDate;
+
+            return FormatPeriodDate(beginYear, beginMonth, 1);
         }
 
 
@@ -241,54 +226,21 @@
         {
             int endYear = int.Parse(sPeriod.Substring(0, 4));
             int endMonth = int.Parse(sPeriod.Substring(4, 2));
-            string endDate = string.Empty;
-            switch (endMonth)
-            {
-                case 1: endDate = "-01-31"; break;
-                case 2: if (DateTime.IsLeapYear(endYear)) endDate = "-02-29"; else endDate = "-02-28"; break;
-                case 3: endDate = "-03-31"; break;
-                case 4: endDate = "-04-30"; break;
-                case 5: endDate = "-05-31"; break;
-                case 6: endDate = "-06-30"; break;
-                case 7: endDate = "-07-31"; break;
-                case 8: endDate = "-08-31"; break;
-                case 9: endDate = "-09-30"; break;
-                case 10: endDate = "-10-31"; break;
-                case 11: endDate = "-11-30"; break;
-                case 12: endDate = "-12-31"; break;
-            }
-
-            return endYear.ToString() + endDate;
+
+            return FormatPeriodDate(endYear, endMonth, GetLastDayOfMonth(endYear, endMonth));
         }
 
         /// <summary>
         /// Unlike the instance overload, this keeps year and month as the raw substrings without
-        /// parsing, so no digits are checked. Every branch on cycle sets day 01. For any cycle
-        /// containing M, E, both or neither, the result is yyyy-MM-01.
+        /// parsing, so no digits are checked. Every cycle begins on the first of the month, so
+        /// cycle is not read and the result is always yyyy-MM-01. The parameter matches GetEndDate.
         /// </summary>
         public static string GetBeginDate(string startPeriod, string cycle)
         {
             string beginYear = startPeriod.Substring(0, 4);
             string beginMonth = startPeriod.Substring(4, 2);
-            string beginDay = "01";
-
-            if (cycle.ToUpper().Contains("M") && cycle.ToUpper().Contains("E"))
-            {
-                beginDay = "01";
-            }
-            else
-            {
-                if (cycle.ToUpper().Contains("M"))
-                {
-                    beginDay = "01";
-                }
-                else if (cycle.ToUpper().Contains("E"))
-                {
-                    beginDay = "01";
-                }
-            }
-
-            return beginYear + "-" + beginMonth + "-" + beginDay;
+
+            return beginYear + "-" + beginMonth + "-01";
         }
 
 
@@ -309,21 +261,9 @@
 
             if (cycle.ToUpper().Contains("E"))
             {
-                switch (endIntMonth)
-                {
-                    case 1: endDay = "31"; break;
-                    case 2: if (DateTime.IsLeapYear(endIntYear)) endDay = "29"; else endDay = "28"; break;
-                    case 3: endDay = "31"; break;
-                    case 4: endDay = "30"; break;
-                    case 5: endDay = "31"; break;
-                    case 6: endDay = "30"; break;
-                    case 7: endDay = "31"; break;
-                    case 8: endDay = "31"; break;
-                    case 9: endDay = "30"; break;
-                    case 10: endDay = "31"; break;
-                    case 11: endDay = "30"; break;
-                    case 12: endDay = "31"; break;
-                }
+                // A month outside 1 to 12 has no last day and keeps 01.
+                if (IsCalendarMonth(endIntMonth))
+                    endDay = GetLastDayOfMonth(endIntYear, endIntMonth).ToString();
             }
             else if (cycle.ToUpper().Contains("M"))
             {
@@ -332,6 +272,44 @@
 
             return endYear + "-" + endMonth + "-" + endDay;
         }
+
+        /// <summary>
+        /// True for the month numbers 1 to 12.
+        /// </summary>
+        private static bool IsCalendarMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Returns the last day of a month from 1 to 12. The year is looked at only for February,
+        /// so a year that DateTime does not support still works for the other months.
+        /// </summary>
+        private static int GetLastDayOfMonth(int year, int month)
+        {
+            switch (month)
+            {
+                case 2: return DateTime.IsLeapYear(year) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11: return 30;
+                default: return 31;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd. For a month outside 1 to 12 the day is ignored and only the
+        /// year is returned.
+        /// </summary>
+        private static string FormatPeriodDate(int year, int month, int day)
+        {
+            if (!IsCalendarMonth(month))
+                return year.ToString();
+
+            return year.ToString() + "-" + month.ToString("00") + "-" + day.ToString("00");
+        }
+
         /// <summary>
         /// Returns the first day of the month before sPeriod (yyyyMM). Month 1 minus one gives 0,
         /// which wraps to month 12 of the previous year, so a January period yields the first of
@@ -351,24 +329,7 @@
             }
 
 
-            string endDate = string.Empty;
-            switch (endMonth)
-            {
-                case 1: endDate = "-01-01"; break;
-                case 2: endDate = "-02-01"; break;
-                case 3: endDate = "-03-01"; break;
-                case 4: endDate = "-04-01"; break;
-                case 5: endDate = "-05-01"; break;
-                case 6: endDate = "-06-01"; break;
-                case 7: endDate = "-07-01"; break;
-                case 8: endDate = "-08-01"; break;
-                case 9: endDate = "-09-01"; break;
-                case 10: endDate = "-10-01"; break;
-                case 11: endDate = "-11-01"; break;
-                case 12: endDate = "-12-01"; break;
-            }
-
-            return endYear.ToString() + endDate;
+            return FormatPeriodDate(endYear, endMonth, 1);
         }
 
         #region PYL_BackPay
